The bulk custom field page knows that a custom field value may be no longer than a value code, but the model never checks a submitted value against that limit. An overlong value is accepted without complaint, and the limit is only offered for the first three fields. When the form is submitted, every field whose value is too long, at any position, should produce its own validation error. The error should name the field by caption, or by position if it has none, give the actual and allowed lengths, and belong to that field's input. Empty values and values within the limit must still pass.

BulkAddCustomFieldsViewModel is a plain class with no validation of its own. The length limit lives in Set, as the private constant CodeLength with the value 128, which its comment ties to the length of CustomFieldValue.Code in BrareTra.sql. Getters such as CustomField3Max hand that number out, and the summary on Set states that the first three values are each at most a value code's length. Nothing makes that true, though: the number is only something a page may choose to put on an input, and a value that arrives longer is held like any other.

The bulk case makes this worth fixing. One submitted value is meant for many pending jobs, so an overlong one probably fails, or gets cut, at the database for the whole batch, far from the input that caused it. A field beyond the third is worse off still, because Set describes a limit for the first three only, while CustomFields is a list that can hold more.

I want the model itself to answer whether its values fit, so it implements IValidatableObject from System.ComponentModel.DataAnnotations. A StringLength attribute on the value would be shorter, but it would have to sit on ChangeCustomFieldViewModel, which is a shared type; other pages that use it would probably pick up the rule too, and that is more than I intend. Checking inside Set is also wrong, since Set speaks for three fields and the rule has to cover all of them. The limit does stay in Set: CodeLength becomes public and a small static IsTooLong sits beside it, so the number offered to the inputs and the number enforced cannot drift apart.

Take a fourth field captioned "Cost centre" with a value of 130 characters. Under the present lines the class has nothing that looks at it, so no error comes from the model. With the new Validate it gives one result, "Cost centre is 130 characters long, but at most 128 are allowed.", attached to CustomFields[3].Value. A value of exactly 128 characters gives no result, because IsTooLong compares with greater than. If two fields are too long, two results come back, so the user can correct both in one go.

The member name matters as much as the text. I build it from the index in the form that list binding uses for input names, so the message can appear beside the right input and not only in a summary. The caption needs some care: a form may well post values without sending captions back, and AttributeCaption would then return null or an empty string. In that case the message falls back to the position counted from one, so the same fourth field reads "Custom field 4". A null CustomFields list ends the validation with no results, and a null value counts as not too long, since an input left blank commonly binds to null.

Existing users of the class keep the members they have. What they can notice is that validating the model may now produce errors where it produced none. Whether that stops the update depends on the action that receives the form looking at the model state before it touches any job; it probably does, but I still have to check. I also have to check that the page renders its inputs under the CustomFields index names, otherwise the messages would only show up in a summary.

A test should call Validate directly and pin down the boundary at 128 and 129 characters, a too long value in a field past the third with its exact member name, two overlong fields giving two results in list order, and the label with and without a caption. A null list and a null value should both give an empty result.

@@ -5,7 +5,11 @@
 
 namespace BrareTra.RALNOTEC.Web.ViewModels.PendingJob
 {
-  public class BulkAddCustomFieldsViewModel
+  /// <summary>
+  /// The custom field values to put on several pending jobs at once. Validation reports every value that is longer
+  /// than a value code can be.
+  /// </summary>
+  public class BulkAddCustomFieldsViewModel : IValidatableObject
   {
     public List<int> JobsToUpdate { get; set; }
     /// <summary>
@@ -28,13 +32,43 @@
     public string EncodedIds { get { return SerializedJobsToUpdate; } }
     public string EncodedDeviceIds { get; set; }
 
+    /// <summary>Reports each custom field whose value is too long, at any position, under the name of its own input.</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (CustomFields == null)
+      {
+        yield break;
+      }
+
+      for (int index = 0; index < CustomFields.Count; index++)
+      {
+        string value = CustomFields[index].Value;
+        if (Set.IsTooLong(value))
+        {
+          yield return new ValidationResult(
+            string.Format("{0} is {1} characters long, but at most {2} are allowed.", FieldLabel(index), value.Length, Set.CodeLength),
+            new[] { string.Format("CustomFields[{0}].Value", index) });
+        }
+      }
+    }
+
+    /// <summary>The field's caption, or its position (from 1) where it has none.</summary>
+    private string FieldLabel(int index)
+    {
+      string caption = AttributeCaption(index);
+      return string.IsNullOrEmpty(caption) ? string.Format("Custom field {0}", index + 1) : caption;
+    }
+
     private string AttributeCaption(int index)
     {
       return CustomFields != null && index < CustomFields.Count ? CustomFields[index].Caption : string.Empty;
     }
   }
 
-  /// <summary>The values of the first three custom fields (empty where there are fewer), each at most a value code's length.</summary>
+  /// <summary>
+  /// The values of the first three custom fields (empty where there are fewer), and the length that the value of any
+  /// custom field may have at most.
+  /// </summary>
   public class Set
   {
     private readonly List<ChangeCustomFieldViewModel> fields;
@@ -52,7 +86,13 @@
     public int CustomField3Max { get { return CodeLength; } }
 
     /// <summary>CustomFieldValue.Code's length in BrareTra.sql.</summary>
-    private const int CodeLength = 128;
+    public const int CodeLength = 128;
+
+    /// <summary>Whether the value is longer than a value code can be; no value at all is not.</summary>
+    public static bool IsTooLong(string value)
+    {
+      return value != null && value.Length > CodeLength;
+    }
 
     private string FieldValue(int index)
     {
